Every change of the requested clipped volume bounds visibility is broadcast at once, even when it is only one step of a larger change. If code clears the request and then sets it again, receivers are told about the cleared state in between and may react to it for nothing. We want calling code to be able to treat several changes as one group, so that receivers hear at most one message for the group, and none if the value ends where it began. Changes made outside a group must be announced exactly as they are today.

RelayModeRequestedClippedVolumeBoundsVisibilityNotification takes the previous value into vp, stores the new one in _previousValue and, if RelayNotifications is true, compares the two. Any difference leads straight to a ChangeModeRequestedClippedVolumeBoundsVisibilityMessage. The method has no notion of a value that is only passing through, so each step of a longer change reaches the receivers separately.

Take a state that stands at true and is set first to null and then to false. The present lines compare true with null and broadcast, then compare null with false and broadcast again. A receiver that acts on the message handles null only to handle false right after it. If the second step returns to true instead, there are still two messages, although nothing has changed overall.

The remedy is to let the caller mark the group, because only the caller knows which changes belong together. A timer or a delay inside the relay would have to guess that, and it would also postpone single changes, which must keep going out at once. I therefore add a public method, RunBatched, which takes an Action, counts itself as open in _openBatches, runs the action and then lets any held change go out. I prefer this to a separate pair of begin and end calls, because the finally block guarantees that the count comes back down even when the action throws. In that case the state may already have moved, so the net change is still broadcast and the exception continues to the caller.

While a batch is open, the first relayed difference sets _hasHeldChange and stores vp in _valueBeforeHeldChange. Later differences leave that starting value alone, and _previousValue keeps following the state as it does now. When the outermost batch closes, BroadcastHeldChange compares the starting value with _previousValue. For true, null, false it compares true with false and sends one message carrying false. For true, null, true it compares true with true and sends nothing. The comparison of two bool? values with != keeps null, false and true distinct, so a move from null to false still counts as a change.

Outside a batch the same code runs without holding anything back. The difference is recorded, BroadcastHeldChange finds _openBatches at zero, clears the flag and broadcasts immediately. The starting value is then vp and _previousValue is the new value, which the caller of the helper has just found to be different, so the message always goes out. It still carries the state's Value read at the moment of broadcasting, as it does today. I keep one broadcasting path for both cases so that the message is built in a single place.

RelayNotifications is still examined when a change is seen, not when the batch closes. A batch whose changes all arrive while relaying is off holds nothing and sends nothing. There is one mixed case: a change from true to false is held while relaying is on, and then the state goes to null while relaying is off. The closing message then carries null, because it reports where the state stands, and sending false at that point would be out of date. The existing comment says that a change seen while relaying is off is not announced later, which is no longer quite true, so I qualify it to say that such a change is not announced on its own.

Nesting and re-entrancy need some care. An inner batch that closes only lowers the count, and the outermost one does the sending. The flag is cleared before the broadcast, so a receiver that changes the state in response starts a fresh held change instead of disturbing the one being sent. If Dispose runs inside an open batch, the held change is dropped together with the inner relay, so closing the batch afterwards sends nothing.

All of this relies on StateChangeMessageRelay invoking its callback synchronously when the state changes, which is probably so but still has to be checked. If the callback came later, the batch would already be closed and none of the steps would be held by it. The counter is also not protected against concurrent use, and neither is _previousValue today. VRViewControl constructs this relay, keeps it in a private field and disposes it, and none of that has to change. It can call the new method wherever it changes the request in several steps.

A test should pin down that true, null, false inside a batch gives exactly one message with false, and that true, null, true gives none. The first sequence outside a batch should still give two messages. Further cases worth covering are a nested batch, an action that throws after changing the state, and disposal of the relay inside an open batch.

@@ -3,7 +3,8 @@
  * callback with a StateChangeMessageRelay. Whenever the relay invokes it, the callback records the
  * value and, if the relay is relaying, broadcasts a
  * ChangeModeRequestedClippedVolumeBoundsVisibilityMessage when the value differs from the last one
- * seen.
+ * seen. Changes made inside RunBatched are held back and lead to at most one message, for the net
+ * change.
  */
 using System;
 using Valvaren.Hrs.Common.Message;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private bool? _previousValue;
 	private readonly Valvaren.Hrs.Framework.Message.StateChangeMessageRelay _stateChangeMessageRelay;
+	private int _openBatches;
+	private bool _hasHeldChange;
+	/// <summary>
+	/// The value before the first held change. Only meaningful while _hasHeldChange is true.
+	/// </summary>
+	private bool? _valueBeforeHeldChange;
 
 	public ModeRequestedShownClippedVolumeBoundsStateChangeMessageRelay(System.Func<Valvaren.Hrs.Framework.Message.MessageSource> createMessageSource, Valvaren.Hrs.IReadOnlyState<bool?> modeRequestedShowClippedVolumeBounds)
 	{
@@ -33,6 +40,26 @@
 		{
 			this.RelayModeRequestedClippedVolumeBoundsVisibilityNotification(this._modeRequestedShowClippedVolumeBounds.Value);
 		});
+		return;
+	}
+
+	/// <summary>
+	/// Runs changes and afterwards broadcasts at most one message, for the net change. Calls may
+	/// nest; only the outermost one broadcasts.
+	/// </summary>
+	public void RunBatched(System.Action changes)
+	{
+		Valvaren.Hrs.Framework.Tools.PreconditionHelper.CheckNotNull(changes, "changes");
+		this._openBatches++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			this._openBatches--;
+			this.BroadcastHeldChange();
+		}
 		return;
 	}
 
@@ -51,6 +78,8 @@
 			if (disposing)
 			{
 				this._stateChangeMessageRelay.Dispose();
+				// A batch that is still open has nothing left to send when it closes.
+				this._hasHeldChange = false;
 			}
 			this._disposed = true;
 		}
@@ -63,7 +92,7 @@
 
 		vp = this._previousValue;
 		// Recorded before the relay check, so a change seen while relaying is off is not announced
-		// later.
+		// later on its own.
 		this._previousValue = value;
 		if (this._stateChangeMessageRelay.RelayNotifications)
 		{
@@ -71,9 +100,29 @@
 			// false for both GetValueOrDefault calls but differs in HasValue.
 			if ((((bool)vp.GetValueOrDefault()) != ((bool)value.GetValueOrDefault())) || (vp.HasValue != value.HasValue))
 			{
-				// The message carries the state's Value read again here, not the value parameter.
-				Valvaren.Hrs.Framework.Message.MessageBroadcaster.Instance.Broadcast<Valvaren.Hrs.Common.Message.ChangeModeRequestedClippedVolumeBoundsVisibilityMessage>(new Valvaren.Hrs.Common.Message.ChangeModeRequestedClippedVolumeBoundsVisibilityMessage(this.CreateMessageSource(), this._modeRequestedShowClippedVolumeBounds.Value));
+				if (!this._hasHeldChange)
+				{
+					this._hasHeldChange = true;
+					this._valueBeforeHeldChange = vp;
+				}
+				this.BroadcastHeldChange();
 			}
+		}
+		return;
+	}
+
+	private void BroadcastHeldChange()
+	{
+		if (this._openBatches > 0 || !this._hasHeldChange)
+		{
+			return;
+		}
+		// Cleared before broadcasting, so a receiver may change the state again.
+		this._hasHeldChange = false;
+		if (this._valueBeforeHeldChange != this._previousValue)
+		{
+			// The message carries the state's Value read again here, not _previousValue.
+			Valvaren.Hrs.Framework.Message.MessageBroadcaster.Instance.Broadcast<Valvaren.Hrs.Common.Message.ChangeModeRequestedClippedVolumeBoundsVisibilityMessage>(new Valvaren.Hrs.Common.Message.ChangeModeRequestedClippedVolumeBoundsVisibilityMessage(this.CreateMessageSource(), this._modeRequestedShowClippedVolumeBounds.Value));
 		}
 		return;
 	}
